Opening a peak list for a raw file always sets up storage for both polarities, even when the run was acquired in only one. A positive-only run still gets a negative folder on disk and a negative layer in memory that nobody needs.

Let callers say which polarities to open, so that nothing is created for the others. Asking for neither should be rejected with an argument error before anything touches the disk. Requesting the layer of an unopened polarity should give null, and callers should be able to ask whether a polarity is available. Existing callers must keep getting both.

The constructor of PeakList takes a folder and a raw file name and treats every run alike. It creates folderPos and folderNeg when they are missing, then builds posLayer and negLayer unconditionally. Nothing in its signature lets a caller say that a run has only one polarity, so the cost of the second one is always paid.

For rawFileFolder "data" and rawFileName "run1", the present code makes sure data/run1/p0 exists, does the same for the negative folder, and constructs two PeakListLayer objects. If run1 is positive only, the negative folder is still created and a negative layer is still held until Dispose. Someone looking at the directory afterwards cannot tell from the folders alone which polarity was really processed.

I want a second constructor with two extra flags, openPositive and openNegative. The existing two-argument constructor stays and passes true for both, so it runs the same statements with the same effect. Run builds its PeakList with those two arguments, so it keeps compiling and keeps getting both layers. I prefer an overload to optional parameters because the old signature then still exists for assemblies that are already compiled against it.

Two booleans fit better than a new polarity enum. GetLayer already selects by a bool where true means positive, and a third way of expressing polarity would need translating at each call. Two adjacent flags can be swapped by accident, but the parameter names are clear and callers can use named arguments.

Another route is to create each layer lazily inside GetLayer on first use. That needs no new parameter, but it turns a plain lookup into something that writes to disk, and GetLayer after disposal would need an extra flag to avoid reopening a layer. Any code that merely probes the negative layer would also bring the folder back. An explicit choice at construction keeps GetLayer free of side effects.

Inside the constructor I keep the present order: both folders are handled first, then the layers are built. Each of the four statements simply gains the matching flag as a condition. I could pull the per-polarity work into a helper, but that would build the positive layer before the negative folder exists, which is a change of sequence existing callers have not asked for. With "data", "run1", true and false, the new lines create data/run1/p0 if needed, build posLayer, and leave negLayer at null without touching the negative folder. If that folder is already there from an earlier opening, it stays as it is, because the constructor only ever creates folders.

Passing false for both makes no sense, since the object would hold nothing and every lookup would give null. I reject it with an ArgumentException as the first statement, ahead of any directory call, so a mistaken call leaves no empty folder behind. The two-argument form can never reach that case.

For a polarity that was not opened, GetLayer returns null. I considered throwing there, but null is what GetLayer already returns after disposal, so a holder of a PeakList has to reckon with it anyway. RunLayer also hands the result of GetLayer straight on as its own peak list, and the layout engine in the viewer compares a PeakList with null, so an exception could break code that probably copes with a missing layer. To let callers ask the question directly, I add HasLayer, which takes the same flag and is true exactly when GetLayer gives a layer. It therefore turns false for both flags after Dispose, and its comment says so.

Dispose needs no new logic. Its comment already describes null checks, and those also cover a layer that was never built. The comments do need attention, though: the file header speaks of two stores, and the one on the fields says both layers are set in the constructor, which stops being true. I correct those, and mention the unopened case on GetLayer and Dispose. Run itself does not pass the new flags yet; letting it do so is a separate step, and every user of the layer of an unopened polarity has to be checked first.

A test should work in a temporary folder. Opening with true and false should leave a p0 folder and no negative one, give a non-null layer for true and null for false, and have HasLayer agree in both cases; the mirrored call should do the reverse. Passing false twice should throw ArgumentException and leave the temporary folder empty. The two-argument constructor should still yield both folders and both layers. Finally, disposing a single-polarity instance twice should not throw, and HasLayer should be false for either flag afterwards.

@@ -1,11 +1,11 @@
 /*
- * PeakList sets up two PeakListLayer stores for one raw file, one for positive and one for
- * negative polarity, and hands out one of them by a polarity flag. PeakListAif wraps one
- * PeakListLayer and serves the IPeakListLayer interface from the layer's Aif members. Its getters
- * and setters read and replace the layer's own Aif arrays and dictionaries, so changes made
- * through the wrapper show up in the layer. A few members return an empty result, do nothing or
- * throw NotSupportedException instead of forwarding. Disposing PeakList disposes both layers and
- * clears its references.
+ * PeakList sets up the PeakListLayer stores for one raw file, one for positive and one for
+ * negative polarity, or just one of them on request, and hands them out by a polarity flag.
+ * PeakListAif wraps one PeakListLayer and serves the IPeakListLayer interface from the layer's
+ * Aif members. Its getters and setters read and replace the layer's own Aif arrays and
+ * dictionaries, so changes made through the wrapper show up in the layer. A few members return an
+ * empty result, do nothing or throw NotSupportedException instead of forwarding. Disposing
+ * PeakList disposes the layers it opened and clears its references.
  */
 using System;
 using System.IO;
@@ -17,13 +17,29 @@
     public class PeakList : IDisposable
     {
         /// <summary>
-        /// Both layers are set in the constructor and set to null by Dispose, so after disposal
-        /// GetLayer returns null for either flag.
+        /// The constructor sets the layers of the requested polarities and leaves any other null.
+        /// Dispose sets both to null, so after disposal GetLayer returns null for either flag.
         /// </summary>
         private PeakListLayer posLayer, negLayer;
 
+        /// <summary>
+        /// Opens the layers of both polarities.
+        /// </summary>
         public PeakList(string rawFileFolder, string rawFileName)
-        {
+            : this(rawFileFolder, rawFileName, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Opens only the layers of the requested polarities. No folder is created for a polarity
+        /// that is not requested, and a folder that already exists for it is left alone. At least
+        /// one of the two flags must be true.
+        /// </summary>
+        public PeakList(string rawFileFolder, string rawFileName, bool openPositive, bool openNegative)
+        {
+            // Checked first, so that a call without any polarity leaves no folders behind.
+            if (!openPositive && !openNegative)
+                throw new ArgumentException("At least one polarity must be opened.");
             // The subfolders sit under a folder named after the raw file. For rawFileFolder "data"
             // and rawFileName "run1", folderPos is data/run1/p0 and fileNamePos is
             // data/run1/p0/run1, using the platform's path separator.
@@ -34,15 +50,16 @@
             // The folders must exist before the layers are built on paths inside them.
             // Directory.CreateDirectory also creates any missing parent folders, such as the one
             // named after the raw file.
-            if (!Directory.Exists(folderPos)) Directory.CreateDirectory(folderPos);
-            if (!Directory.Exists(folderNeg)) Directory.CreateDirectory(folderNeg);
-            posLayer = new PeakListLayer(fileNamePos);
-            negLayer = new PeakListLayer(fileNameNeg);
+            if (openPositive && !Directory.Exists(folderPos)) Directory.CreateDirectory(folderPos);
+            if (openNegative && !Directory.Exists(folderNeg)) Directory.CreateDirectory(folderNeg);
+            if (openPositive) posLayer = new PeakListLayer(fileNamePos);
+            if (openNegative) negLayer = new PeakListLayer(fileNameNeg);
         }
 
         /// <summary>
         /// True selects the positive layer and false the negative layer. No copy is made, so
-        /// callers share the instance that this PeakList disposes.
+        /// callers share the instance that this PeakList disposes. The result is null for a
+        /// polarity that was not opened.
         /// </summary>
         public PeakListLayer GetLayer(bool positiveMode)
         {
@@ -50,7 +67,17 @@
         }
 
         /// <summary>
-        /// The null checks and the reset to null make a second call to Dispose do nothing.
+        /// Tells whether GetLayer returns a layer for the same flag. This is false for a polarity
+        /// that was not opened, and for both polarities after disposal.
+        /// </summary>
+        public bool HasLayer(bool positiveMode)
+        {
+            return GetLayer(positiveMode) != null;
+        }
+
+        /// <summary>
+        /// The null checks skip a polarity that was not opened. Together with the reset to null
+        /// they make a second call to Dispose do nothing.
         /// </summary>
         public void Dispose()
         {
